A read record is only meaningful with its employee, its message and the time of reading, yet it can only be created blank. Forgetting one value goes unnoticed until insert. Let callers supply all three at creation, while blank creation keeps working.

The only way to create a PsMessageReaded today is the empty constructor, which sets nothing. The comment on the employee id says that neither key column is an identity and that the caller sets both before insert, so correctness rests on each caller remembering it. Nothing at compile time helps: a forgotten id is simply the uint default of 0, which is a legal value for a column declared as int unsigned and not nullable, so the mistake does not look like one in the object itself.

I add a second constructor that takes the employee id, the message id and the reading time, all required. I considered giving the time a default such as the current moment, but that would quietly choose between local and server time on behalf of the caller, so I leave the choice outside. The empty constructor has to stay, because the program obtains this type through GetTable as an ITable, and LinqToDB probably relies on a parameterless constructor when it builds rows; any existing object initializer needs it too. The comment about the caller setting both ids also gets a mention of the new route.

Inside the new constructor I assign the backing fields directly. No one can have subscribed to PropertyChanging or PropertyChanged on an object that is still being constructed, so there is no one to notify, and going straight to the fields avoids running overridable code before a derived class is ready. The weak spot is that the two ids are both uint and sit next to each other, so swapped arguments compile. The order follows the employee then message order of the key, and named arguments make a call unambiguous.

For example, new PsMessageReaded() gives employee 0, message 0 and the date 0001-01-01, both now and afterwards. Passing 3, 42 and 2024-05-01 09:30 does not compile at present; with the new constructor it gives IDEmployee 3, IDMessage 42 and that exact time in DateAdd. A test should use different values for the two ids, so that a swap inside the constructor shows up, and should also check that the type can still be created without arguments.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// A required uint key part, unlike the nullable IDEmployee of PsMessage; neither key
-		/// column is an identity, so the caller sets both before insert.
+		/// column is an identity, so the caller sets both before insert, one by one or through
+		/// the constructor that takes them.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idEmployee", Name="id_employee", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -85,6 +86,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a complete record, ready for insert. The fields are assigned directly, as
+		/// nobody can listen to the events of an object under construction.
+		/// </summary>
+		/// <param name="idEmployee">The employee who has read the message.</param>
+		/// <param name="idMessage">The message that was read.</param>
+		/// <param name="dateAdd">The time of reading, stored as given.</param>
+		public PsMessageReaded(uint idEmployee, uint idMessage, System.DateTime dateAdd)
+		{
+			this._idEmployee = idEmployee;
+			this._idMessage = idMessage;
+			this._dateAdd = dateAdd;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
